The login screen handles failures poorly. If the login request throws instead of answering (the connection drops mid-request, or the server sends something unreadable), the spinner stays up and the exception escapes the click handler, which can take the app down. If the server rejects a login with a blank message, the user sees an empty toast. When a field is left empty, a generic toast appears but nothing shows which field is missing. Failures should always end with the spinner gone and a readable message, and an empty field should be marked and focused.

Today `Login` is an `async void` click handler. It checks the two fields, checks the connection, builds the `API_Login` request, attaches `Login_DataCallBack`, shows `_progress` and awaits `login.Call()`. Only `Login_DataCallBack` ever dismisses the spinner. If `Call()` throws rather than raising its callback, nothing dismisses the dialog. The exception also leaves an `async void` method, so it goes to the synchronization context and most likely crashes the process. A connection can pass `NetworkConnectionUtil.CheckConnection` and still fail a moment later, so this gap is real.

The fix for the request is a try/catch around `await login.Call()`. In the catch I detach `Login_DataCallBack`, so a late callback cannot start `MainActivity` behind an error toast. I dismiss the spinner only if `_progress.IsShowing`, because the callback may already have closed it before the exception. Then I show the existing `common_networkError` text. That is the same message the code already uses when no connection is found, and from the user's side the failure looks the same. I catch `Exception` and not one narrow type. Whatever escapes here crashes the app, and I do not know what `Call()` probably throws internally.

In the callback, the failure branch uses `e.Message ?? ...`. That falls back to `common_sorry_Error` only when the message is null. A server that sends an empty or whitespace-only message produces an empty toast. I move this into one helper that takes the message, falls back when `string.IsNullOrWhiteSpace` is true, and shows the toast. The catch path uses the same helper, so both failure routes show messages the same way.

For the empty-field check, the current code tests both fields in one condition and shows `login_empty_fields` as a toast. I split it into two checks. Each one goes through a small helper that sets the `Error` property on that `EditText`, requests focus on it, and still shows the same toast, so current behaviour is kept and the field is also marked. Android clears an `EditText` error once the user types, so no extra code is needed to remove the marker. The test stays an exact comparison with `""`, as the existing comment says. I do not start trimming here, because that would change which logins reach the server, and I update the comment to say which field is flagged.

I considered disabling the login button while a request runs, or tying the dialog to the activity lifetime. Neither concerns error reporting, and both would widen the change for little gain. The success path, the guest path and the form fields sent to the server all stay as they are.

Some examples. User name "ali" with an empty password: today the user gets only the generic toast. Afterwards the password field shows the error marker, takes focus, and the same toast appears. If both fields are empty, the user name is flagged first and the method returns. A password of two spaces is still not caught, as before.

Server rejection: `e.Status` is false and `e.Message` is "" (empty). Today the toast is blank. Afterwards it shows `common_sorry_Error`. A non-empty server message still appears unchanged. If `Call()` throws, today the spinner stays on screen and the app probably crashes. Afterwards the spinner closes and the network error toast appears, and the user can press login again.

A test should pin down these cases. A `Call()` that throws leaves `_progress` not showing, keeps the activity in the foreground (the start-screen test expects `LoginActivity` there), and shows the network error. A rejection with a blank message shows the sorry text. An empty password sets an error on the password field and not on the user name field. The guest button and the `MainActivity` launch of this screen are untouched.

@@ -59,12 +59,33 @@
             PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutBoolean("guest_user", guest).Commit();
         }
 
+        // Marks the empty field, moves the focus to it and still shows the general toast.
+        private void ShowFieldError(EditText field)
+        {
+            var message = Resources.GetString(Resource.String.login_empty_fields);
+            field.Error = message;
+            field.RequestFocus();
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        // A blank message falls back to the general error, so the toast is never empty.
+        private void ShowError(string message)
+        {
+            Toast.MakeText(this, string.IsNullOrWhiteSpace(message) ? Resources.GetString(Resource.String.common_sorry_Error) : message, ToastLength.Short).Show();
+        }
+
         private async void Login(object sender, EventArgs e)
         {
-            // Only fields that are exactly empty are stopped here; nothing is trimmed.
-            if (mUserName.Text.Equals("") || mPassword.Text.Equals(""))
+            // Only fields that are exactly empty are stopped here; nothing is trimmed. The first
+            // empty field is flagged and focused.
+            if (mUserName.Text.Equals(""))
             {
-                Toast.MakeText(this, Resources.GetString(Resource.String.login_empty_fields), ToastLength.Short).Show();
+                ShowFieldError(mUserName);
+                return;
+            }
+            if (mPassword.Text.Equals(""))
+            {
+                ShowFieldError(mPassword);
                 return;
             }
             if (!NetworkConnectionUtil.CheckConnection(this))
@@ -92,7 +113,19 @@
             // The handler is attached before Call so the answer is not missed.
             login.DataCallBack += Login_DataCallBack;
             _progress.Show();
-            await login.Call();
+            try
+            {
+                await login.Call();
+            }
+            catch (Exception)
+            {
+                // A request that fails without an answer must not leave the spinner up or
+                // escape this handler; a late answer is ignored.
+                login.DataCallBack -= Login_DataCallBack;
+                if (_progress.IsShowing)
+                    _progress.Dismiss();
+                ShowError(Resources.GetString(Resource.String.common_networkError));
+            }
         }
 
         private void Login_DataCallBack(object sender, API_Login.DataRecievdEventArgs e)
@@ -112,8 +145,8 @@
                 }
                 else
                 {
-                    // The server's message is shown when there is one, else a general error.
-                    Toast.MakeText(this, e.Message ?? Resources.GetString(Resource.String.common_sorry_Error), ToastLength.Short).Show();
+                    // The server's message is shown when it has text, else a general error.
+                    ShowError(e.Message);
                 }
             });
         }
